Every gesture handler that looks for a command collider repeats the same hand-written hit test: OnFingerDown, OnTap and OnSwipe each cast their own ray, pick the front hit, check the right mouse button, match name prefixes and cut the command out of the collider name. The three copies already differ in small, intended ways, such as which prefixes count and whether a right-button release is swallowed. That makes any change to the rules easy to apply to one gesture and miss in another. The hit test and the command-name rules should live in one place, and every gesture should behave exactly as it does now.

The input side of ViewManager has three near-identical blocks. OnFingerDown, OnSwipe and OnTap each start the same way. They ask the "_UICamera" object's Camera for the world point under the finger and call Physics.RaycastAll from z=-10000 along +z. They then walk the hits, keeping the one with the lowest transform z, using a two-branch if/else that takes the first hit unconditionally. Each block then checks the right mouse button, requires the front collider to be activeInHierarchy, tests its name against a list of prefixes and derives the command with Split('-')[1]. OnFingerDown and OnTap then play "footfall_click", punch-scale the collider unless its name contains "{nopunch}", and call FireCommand. OnSwipe hands the command to CurrentView.OnSwipe instead.

The problem is not that any one copy is wrong. The rules are spread across three places, and each copy carries its own comments explaining them. The differences between the copies are real and deliberate. A press accepts names starting with "DownCommand", "Command-" or "Command{". A tap or swipe accepts "TapCommand-", "TapCommand{", "Command-" or "Command{". A press swallows the hit only when Input.GetMouseButtonDown(1) is true, while a tap or swipe also swallows on GetMouseButtonUp(1). Someone changing, say, how the front hit is chosen has to touch three loops and keep those differences intact. That is exactly the kind of drift I want to make impossible.

I am going to keep behaviour byte-for-byte and only restructure. The front-hit search becomes one method, FindFrontHit, that returns whether anything was hit and hands back the chosen RaycastHit through an out parameter. Its loop collapses the if/else into a single condition: take the hit if nothing has been taken yet, or if its transform z is strictly lower than the current one. The short-circuit matters. On the first hit the comparison is never evaluated, so the default RaycastHit's null transform is never touched, just as the old else branch avoided it. Because the comparison stays strict, a tie still keeps the earlier hit in the array's order.

On top of that sits HitTestCommand, which returns a small private enum with three outcomes. None means nothing was hit, or the front collider is inactive or not a command. Swallowed means something was hit while a right-button event applies. Command means the front collider is an active command, and it is returned through an out Collider. The caller passes the prefix table it wants and a flag saying whether a right-button release also swallows. I considered returning the RaycastHit itself with a bool, but the callers only ever need the collider, and they need to tell "swallow and stop" apart from "no command, fall through". OnFingerDown falls through to OnFinalFingerDown and OnTap falls through to CurrentView.OnTap, so a plain bool would lose that distinction.

The two prefix lists become static readonly string arrays next to the other fields. I keep the entries in the same order as the old || chains. StartsWith has no side effects, so order only affects which test matches first, not the result. I deliberately keep the press list's bare "DownCommand" entry without a '-' or '{', because that is what the press path accepts today.

The command-name rule moves into CommandName, which is still Name.Split('-')[1]. The comment that explained it moves with it, including the note that a matching name needs a '-'. I leave the consequence alone. A collider named "DownCommandX" or "Command{nopunch}" with no '-' still throws IndexOutOfRangeException, as it does now. Fixing that would change results, and the task is to consolidate, not to redefine what a command name is.

The press feedback becomes PressCommand. It plays the click, runs LeanTween.finish and then the punch scale unless "{nopunch}" is present, and fires the command. OnFingerDown and OnTap both used exactly this sequence in this order. OnFingerDown then additionally calls FingerGestures.SkipNextTap before returning true, so that call stays in OnFingerDown after PressCommand, preserving the order sound, punch, FireCommand, SkipNextTap.

With those pieces, OnFingerDown keeps its outer shape. It asks CurrentView.OnFingerDown first and skips the next tap on a consumed press. Only when the view declines does it hit-test with the press prefixes and no release swallowing. A swallowed result returns true, and a command result presses and returns true. Anything else falls through to the existing OnFinalFingerDown check, whose comment stays accurate. The "_UICamera" lookup still happens only inside the !_Ret branch, as before.

OnSwipe becomes a hit test with the tap prefixes and release swallowing. Only a Command result forwards CommandName(collider.name), direction and velocity to CurrentView.OnSwipe. Every path still returns true, which keeps its summary comment true. OnTap keeps its null check and OnBeforeTap veto before any raycast. It then handles Swallowed and Command exactly as before and otherwise returns CurrentView.OnTap(FingerPos). Its old comment said taps use "the same nearest-hit, punch and command-name rules as OnFingerDown". That is now literally true because they share the code, so I rewrite the comment to say which prefixes taps accept.

Two examples confirm equivalence. Suppose a tap lands where RaycastAll returns a background collider at z=5 first and a "Command{nopunch}-Close" collider at z=2 second, with no mouse buttons involved. Today the loop takes the background, then replaces it because 2 < 5. The name matches "Command{", no punch runs, and FireCommand("Close") is called. Under the new code FindFrontHit makes the same two decisions, HitTestCommand returns Command with that collider, PressCommand skips the punch, and FireCommand receives CommandName("Command{nopunch}-Close"), which is "Close".

Now suppose the same press arrives through OnFingerDown on a frame where GetMouseButtonUp(1) is true but GetMouseButtonDown(1) is false. Today the press path does not check the release, so the command fires and SkipNextTap runs. The new press path passes false for release swallowing, so it fires too. Through OnTap on that frame, both old and new return true without firing anything.

The pieces that matter for correctness are the shared front-hit choice, the prefix tables per gesture, and the asymmetric swallow flag. These are what tests should pin down. Given controlled hit ordering, a test would check that equal-z hits keep the first one. It would check that a "TapCommand-X" collider fires on tap but falls through on press, and that "DownCommand-X" fires on press but not on tap. It would check that a right-button release swallows taps and swipes but not presses, and that an inactive front collider means fall-through rather than searching further back. The physics and camera calls make this harness work, but each of those cases now exercises one method instead of three.

Nothing public changes. OnFingerDown, OnTap, OnSwipe, OnFingerUp, the drag handlers, FireCommand and the event subscriptions keep their signatures and results. The new enum, arrays and helpers are private. No caller sees a difference beyond the code being in one place.

@@ -82,6 +82,30 @@
         /// The panel captured by OnDragBegin. It receives all drag moves until OnDragEnd clears it.
         /// </summary>
         private ViewPanel Scrolling = null;
+
+		/// <summary>
+		/// Collider name prefixes that count as commands for a press. "TapCommand" colliders are
+		/// left to taps.
+		/// </summary>
+		private static readonly string[] DownCommandPrefixes = { "DownCommand", "Command-", "Command{" };
+
+		/// <summary>
+		/// Collider name prefixes that count as commands for a tap or a swipe.
+		/// </summary>
+		private static readonly string[] TapCommandPrefixes = { "TapCommand-", "TapCommand{", "Command-", "Command{" };
+
+		/// <summary>
+		/// Outcome of hit-testing a finger position for a command collider.
+		/// </summary>
+		private enum CommandHitResult
+		{
+			// Nothing was hit, or the front collider is inactive or not a command.
+			None,
+			// Something was hit while a right mouse button event applies this frame.
+			Swallowed,
+			// The front collider is an active command collider.
+			Command
+		}
 
 		public void Init(GameObject _Camera)
 		{
@@ -513,6 +537,101 @@
 			return CurrentView.OnDragMove(FingerPos, Delta);
 		}
 
+		/// <summary>
+		/// Casts along +z from z=-10000 through the UI camera's world point for FingerPos and
+		/// returns whether anything was hit. The front hit is the one with the lowest transform z,
+		/// not the shortest ray distance; on a tie the earlier hit is kept.
+		/// </summary>
+		private bool FindFrontHit(Vector2 FingerPos, out RaycastHit ClosestHit)
+		{
+			Vector3 pos = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(FingerPos);
+			RaycastHit[] hits = Physics.RaycastAll(new Vector3(pos.x, pos.y, -10000), new Vector3(0, 0, 1));
+			bool hitAnything = false;
+			ClosestHit = new RaycastHit();
+
+			foreach (RaycastHit hit in hits)
+			{
+				// Is it in front of us?
+				if (!hitAnything || (hit.transform.position.z < ClosestHit.transform.position.z))
+				{
+					ClosestHit = hit;
+					hitAnything = true;
+				}
+			}
+
+			return hitAnything;
+		}
+
+		/// <summary>
+		/// True when Name starts with one of Prefixes.
+		/// </summary>
+		private static bool IsCommandName(string Name, string[] Prefixes)
+		{
+			foreach (string Prefix in Prefixes)
+			{
+				if (Name.StartsWith(Prefix))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The command is the text between the first and second '-'. "Command-Buy" gives "Buy",
+		/// and "Command{nopunch}-Close" gives "Close". A matching name therefore needs a '-'.
+		/// </summary>
+		private static string CommandName(string Name)
+		{
+			return Name.Split('-')[1];
+		}
+
+		/// <summary>
+		/// Finds the front collider under FingerPos and decides whether it is a command for the
+		/// given prefixes. Any hit is swallowed when the right mouse button was pressed this
+		/// frame, and also when it was released if SwallowRightRelease is set.
+		/// </summary>
+		private CommandHitResult HitTestCommand(Vector2 FingerPos, string[] Prefixes, bool SwallowRightRelease, out Collider CommandCollider)
+		{
+			CommandCollider = null;
+
+			RaycastHit closestHit;
+			if (!FindFrontHit(FingerPos, out closestHit))
+				return CommandHitResult.None;
+
+			if (Input.GetMouseButtonDown(1))
+				return CommandHitResult.Swallowed;
+
+			if (SwallowRightRelease && Input.GetMouseButtonUp(1))
+				return CommandHitResult.Swallowed;
+
+			if (!closestHit.collider.gameObject.activeInHierarchy)
+				return CommandHitResult.None;
+
+			if (!IsCommandName(closestHit.collider.name, Prefixes))
+				return CommandHitResult.None;
+
+			CommandCollider = closestHit.collider;
+			return CommandHitResult.Command;
+		}
+
+		/// <summary>
+		/// Plays the click, punches the collider and fires the command its name holds.
+		/// </summary>
+		private void PressCommand(Collider CommandCollider)
+		{
+			SoundManager.PlaySound("footfall_click");
+
+			// Adding "{nopunch}" to a collider name skips the scale punch.
+			if (!CommandCollider.name.Contains("{nopunch}"))
+			{
+				// Completes any running tween first, so repeated presses do not stack punches.
+				LeanTween.finish(CommandCollider.gameObject);
+				LeanTween.scale(CommandCollider.gameObject, new Vector3(0.35f, 0.35f, 0f), 1f, LeanTween.hash("ease", LeanTweenType.punch));
+			}
+
+			FireCommand(CommandName(CommandCollider.name));
+		}
+
 		public bool OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 		{
 			return CurrentView.OnFingerUp(fingerIndex, fingerPos, timeHeldDown);
@@ -530,67 +649,18 @@
 
 			if (!_Ret)
 			{
-				Vector3 pos = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(FingerPos);
-				// Casts along +z from z=-10000 through the UI camera's world point and collects
-				// every hit.
-				RaycastHit[] hits = Physics.RaycastAll(new Vector3(pos.x, pos.y, -10000), new Vector3(0, 0, 1));
-				bool hitAnything = false;
-				RaycastHit closestHit = new RaycastHit();
-
-				foreach (RaycastHit hit in hits)
+				// Presses fire "DownCommand" and "Command" colliders. "TapCommand" colliders fire
+				// only through OnTap. Only a right mouse button press swallows the hit here.
+				Collider CommandCollider;
+				switch (HitTestCommand(FingerPos, DownCommandPrefixes, false, out CommandCollider))
 				{
-					// Is it in front of us?
-					if (hitAnything)
-					{
-						// The front hit is the one with the lowest transform z, not the shortest
-						// ray distance.
-						if (hit.transform.position.z < closestHit.transform.position.z)
-						{	
-							closestHit = hit;
-							hitAnything = true;
-						}
-					}
-					else
-					{
-						closestHit = hit;
-						hitAnything = true;
-					}
-				}
-
-				if (hitAnything)
-				{					
-					// A hit with the right mouse button pressed this frame is swallowed.
-					if (Input.GetMouseButtonDown(1))
-					{
+					case CommandHitResult.Swallowed:
 						return true;
-					}
-					
-					if (closestHit.collider.gameObject.activeInHierarchy)
-					{
-						// Presses fire "DownCommand" and "Command" colliders. "TapCommand"
-						// colliders fire only through OnTap.
-						if (closestHit.collider.name.StartsWith("DownCommand") || closestHit.collider.name.StartsWith("Command-") || closestHit.collider.name.StartsWith("Command{"))
-						{
-							SoundManager.PlaySound("footfall_click");
-						
-							// Adding "{nopunch}" to a collider name skips the scale punch.
-							if (!closestHit.collider.name.Contains("{nopunch}"))
-							{
-								// Completes any running tween first, so repeated presses do not
-								// stack punches.
-								LeanTween.finish(closestHit.collider.gameObject);
-								LeanTween.scale(closestHit.collider.gameObject, new Vector3(0.35f, 0.35f, 0f), 1f, LeanTween.hash("ease", LeanTweenType.punch));
-							}
-	
-							// The command is the text between the first and second '-'.
-							// "Command-Buy" gives "Buy", and "Command{nopunch}-Close" gives
-							// "Close". A matching name therefore needs a '-'.
-							FireCommand(closestHit.collider.name.Split('-')[1]);
-	
-							FingerGestures.SkipNextTap();
-							return true;
-						}
-					}
+
+					case CommandHitResult.Command:
+						PressCommand(CommandCollider);
+						FingerGestures.SkipNextTap();
+						return true;
 				}
 			}
 
@@ -608,52 +678,11 @@
 		/// </summary>
 		public bool OnSwipe(Vector2 FingerPos, FingerGestures.SwipeDirection direction, float velocity)
 		{
-			Vector3 pos = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(FingerPos);
-			RaycastHit[] hits = Physics.RaycastAll(new Vector3(pos.x, pos.y, -10000), new Vector3(0, 0, 1));
-			bool hitAnything = false;
-			RaycastHit closestHit = new RaycastHit();
-			
-			foreach (RaycastHit hit in hits)
-			{
-				// Is it in front of us?
-				if (hitAnything)
-				{
-					if (hit.transform.position.z < closestHit.transform.position.z)
-					{	
-						closestHit = hit;
-						hitAnything = true;
-					}
-				}
-				else
-				{
-					closestHit = hit;
-					hitAnything = true;
-				}
-				
-			}
-			
-			if (hitAnything)
-			{
-				if (Input.GetMouseButtonDown(1))
-				{
-					return true;
-				}
-
-				// With a hit, right mouse button presses and releases are both swallowed.
-				if (Input.GetMouseButtonUp(1))
-				{
-					return true;
-				}
-				
-				if (closestHit.collider.gameObject.activeInHierarchy)
-				{
-					if (closestHit.collider.name.StartsWith("TapCommand-") || closestHit.collider.name.StartsWith("TapCommand{") || closestHit.collider.name.StartsWith("Command-") || closestHit.collider.name.StartsWith("Command{"))
-					{
-						CurrentView.OnSwipe(closestHit.collider.name.Split('-')[1], direction, velocity);
-						
-						return true;
-					}
-				}
+			// With a hit, right mouse button presses and releases are both swallowed.
+			Collider CommandCollider;
+			if (HitTestCommand(FingerPos, TapCommandPrefixes, true, out CommandCollider) == CommandHitResult.Command)
+			{
+				CurrentView.OnSwipe(CommandName(CommandCollider.name), direction, velocity);
 			}
 
 			return true;
@@ -668,60 +697,17 @@
 			if (!CurrentView.OnBeforeTap(FingerPos))
 				return true;
 
-			Vector3 pos = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(FingerPos);
-			RaycastHit[] hits = Physics.RaycastAll(new Vector3(pos.x, pos.y, -10000), new Vector3(0, 0, 1));
-			bool hitAnything = false;
-			RaycastHit closestHit = new RaycastHit();
-
-			foreach (RaycastHit hit in hits)
-			{
-				// Is it in front of us?
-				if (hitAnything)
-				{
-					if (hit.transform.position.z < closestHit.transform.position.z)
-					{	
-						closestHit = hit;
-						hitAnything = true;
-					}
-				}
-				else
-				{
-					closestHit = hit;
-					hitAnything = true;
-				}
-
-			}
-			
-			if (hitAnything)
-			{	
-				if (Input.GetMouseButtonDown(1))
-				{
+			// Taps fire "TapCommand" and "Command" colliders. Right mouse button presses and
+			// releases are both swallowed.
+			Collider CommandCollider;
+			switch (HitTestCommand(FingerPos, TapCommandPrefixes, true, out CommandCollider))
+			{
+				case CommandHitResult.Swallowed:
 					return true;
-				}
-				
-				if (Input.GetMouseButtonUp(1))
-				{
+
+				case CommandHitResult.Command:
+					PressCommand(CommandCollider);
 					return true;
-				}
-				
-				if (closestHit.collider.gameObject.activeInHierarchy)
-				{
-					// Taps fire "TapCommand" and "Command" colliders, using the same nearest-hit,
-					// punch and command-name rules as OnFingerDown.
-					if (closestHit.collider.name.StartsWith("TapCommand-") || closestHit.collider.name.StartsWith("TapCommand{") || closestHit.collider.name.StartsWith("Command-") || closestHit.collider.name.StartsWith("Command{"))
-					{
-						SoundManager.PlaySound("footfall_click");
-						
-						if (!closestHit.collider.name.Contains("{nopunch}"))
-						{
-							LeanTween.finish(closestHit.collider.gameObject);
-							LeanTween.scale(closestHit.collider.gameObject, new Vector3(0.35f, 0.35f, 0f), 1f, LeanTween.hash("ease", LeanTweenType.punch));
-						}
-						
-						FireCommand(closestHit.collider.name.Split('-')[1]);
-						return true;
-					}
-				}
 			}
 
 			// When no command collider takes the tap, the view handles it.
